Once a screen has sent a request through the shared client, it has no way to ask whether that request is still outstanding. To keep a button disabled or avoid sending the same call twice, each screen has to keep its own flag. Let a screen ask the client whether a given request it made still awaits its outcome. Existing calls and callbacks must behave as they do now.

Request reads the endpoint, starts the work with Task.Run and lets the worker queue either a Deliver or a DeliverException delegate on the dispatcher. Between those two moments the only record of the call is inside closures: the target and the method string are captured there, and nothing on the client can be asked about them. A screen that wants to know whether its call is still running has to set a flag when it calls and clear it in both the result handler and the exception handler. LoginViewController, for instance, sends both a login and a password recovery with itself as target, so one flag per screen would not even be enough.

I want the client to answer for a target and a method string together. A plain count of outstanding calls would be smaller, but it would stay above zero because of some other screen's request, which is no use for deciding whether one button should be enabled. The method string is the natural second half of the key, since it already travels with every outcome to the handler. Returning a handle from each request method would also work, but it would touch every public request method for the same answer.

Each call gets its own Tuple entry in a list, added after the endpoint has been read and just before Task.Run, so a failure while reading the endpoint leaves nothing behind. The queued delegate removes that entry first and then delivers. That order matters: a handler that checks before retrying must not find the call it is being told about. Both the success and the failure delegate do this, so an error clears the state as surely as a result. Removal compares the entry by reference, because two identical calls would otherwise clear each other, and the target is also matched by reference, so a target's own equality operator plays no part. The list is locked, and the worker's closures receive it through a local, just as they do the dispatcher.

Take a screen A that sends "login" once. Today there is nothing to ask, before or after. With the new lines, asking about A and "login" gives true from the moment the call returns until its outcome is handed over, and false inside the handler; asking about A and "recoverPassword", or about another screen and "login", gives false throughout. If A sends "login" twice, the first outcome removes one entry and the answer stays true until the second arrives.

A test should pin down those cases, plus one where the call throws and the answer still returns to false before the exception handler runs. It should also check that a second identical request is still sent: the client only reports, and whether to hold back remains the screen's decision. The arguments given to Deliver and DeliverException are unchanged, so existing handlers receive the same values as before.

@@ -53,6 +53,23 @@
 	/// until the main thread's next Update.
 	/// </summary>
 	private ApiClientDispatcher _dispatcher;
+	/// <summary>
+	/// One (target, method) entry per request whose outcome has not been handed over yet; always
+	/// accessed under a lock on the list itself.
+	/// </summary>
+	private readonly List<Tuple<object, string>> _pending = new List<Tuple<object, string>> ();
+
+	/// <summary>
+	/// Tells whether target still awaits the outcome of a request. The method is the string its
+	/// handlers receive, case included. A request stops being pending just before its handler
+	/// runs, so a handler may check this before it retries.
+	/// </summary>
+	public bool IsRequestPending (object target, string method)
+	{
+		lock (_pending) {
+			return _pending.Exists (p => ReferenceEquals (p.Item1, target) && p.Item2 == method);
+		}
+	}
 
 	/// <summary>
 	/// Creates the instance on the first call. A non-null authenticator replaces the current one on
@@ -333,6 +350,17 @@
 		// Read on the calling thread once per request, so a change to the configured endpoint
 		// affects only later requests.
 		string endpoint = new GameConfig ().GetApiEndpoint ();
+		// Removed by reference, so of two identical requests each clears only its own entry.
+		List<Tuple<object, string>> pending = _pending;
+		Tuple<object, string> entry = Tuple.Create (target, method);
+		Action settle = () => {
+			lock (pending) {
+				pending.RemoveAll (p => ReferenceEquals (p, entry));
+			}
+		};
+		lock (pending) {
+			pending.Add (entry);
+		}
 		Task.Run (() => {
 			ZEDTHttpClient transport = null;
 			try {
@@ -343,11 +371,17 @@
 				// the handler's first parameter is matched against T even when result is null or a
 				// subclass.
 				T result = call (new BelberenService.Client (new TBinaryProtocol (transport)));
-				dispatcher.Enqueue (() => Deliver ("ApiRequestCallback", target, typeof(T), result, method));
+				dispatcher.Enqueue (() => {
+					settle ();
+					Deliver ("ApiRequestCallback", target, typeof(T), result, method);
+				});
 			} catch (Exception ex) {
 				// DeliverException starts from the runtime type of ex, so a handler written for a
 				// base exception type still receives it.
-				dispatcher.Enqueue (() => DeliverException (target, ex, method));
+				dispatcher.Enqueue (() => {
+					settle ();
+					DeliverException (target, ex, method);
+				});
 			} finally {
 				if (transport != null) {
 					// Runs after the outcome is queued, on success and failure alike; the queued
